The RENRATRA tests exercise phase rebuilding on one simple story: assessments go in by date, and at the end a single phase is left, starting from the first assessment. Nothing pins down what happens when an assessment is entered late, when earlier or middle ones are removed, or when the patient has a second episode. Those are ordinary corrections, and wrong phase boundaries would go unnoticed. Please cover these cases, checking identifiers, types, start and end assessments and end dates each time, and make the patient and episode set-up reusable instead of repeated per test.

The phase tests rest on a simple idea: an episode holds dated assessments, and its phases are derived from them. NewAssessment goes through PPhaseHelper.insertNewAssessment for exactly that reason. What interests me is how little of that derivation is pinned. The closing lines of the episode test look for a single phase that starts at first and has DateTime.MinValue as its end date. That is the easiest result a rebuild can give, because the only survivor is the earliest assessment.

The set-up explains part of the gap. Both RENRATRA tests build the same patient, P-100, tom baker, born 2 January 1940, sex 1, and then build an episode starting 10 January 2024 with a generated identifier. That is a dozen or more lines before the first interesting statement in one test and several dense ones in the other. Anyone wanting one more phase case has to copy them again, so I want the set-up to become something a test asks for in a line.

I therefore make two builders, NewRenratraPatient and NewRenratraEpisode, in the manner of the existing NewAssessment: they insert through the manager, assert that the insert succeeds, and return the object with its ID filled in. The patient builder takes only the database, since every caller wants the same person. The episode builder takes the patient and a start date, because one of the new cases needs two episodes on the same patient.

The order inside the episode builder matters. The identifier is generated before the insert, since the insert stores what the object holds. I carry the comment saying so into the builder along with the code. The existing assertion that the first episode reads back with the identifier "1" stays in its test, as do the checks on the capitalised family name and on the "p-1" search.

The second shared piece is a check, AssertPhases. It takes the episode and the assessments expected to start its phases, in date order. From those it can derive everything else: the start assessment IDs, the identifiers as the episode's identifier followed by A, B, C, the phase types, the ID and date that end each phase but the last, and the open end of the last one. The alternative is to spell out six assertions in each new test, but then a case could easily forget one of them.

For the expected ends I use the assessments after the first against the phases before the last. With assessments on 10, 15 and 20 January, the first two phases have to end on the 15th at 14:00 and the 20th at 11:15, and the third has to carry DateTime.MinValue. With one assessment both sequences are empty and only the open end is checked, so the same method serves the smallest case. I leave out the end assessment ID of an open phase, because I have no firm ground for what value it holds.

The first new case is late entry. I make it a theory over entry orders, with stable, unstable and stable assessments on three dates. The rows are the earliest entered last, the middle one entered last, and all three entered backwards. Take the row 0, 2, 1: the assessments of the 10th and 20th go in first, then the one of the 15th. The expected phases are still 1A from the 10th, 1B from the 15th and 1C from the 20th.

That particular row has an awkward intermediate state, two stable assessments in succession. Whether those make one phase or two is a question of the rebuild's own rules, and I do not want a test to decide it by accident. So I assert only once all three assessments are in, when every neighbour has a different type and the answer does not depend on that rule. A rebuild that merely appends to the phases already stored would fail here, which is the point of the case.

The second new case is removal away from the end. I start from four assessments alternating between stable and unstable on the 10th, 15th, 20th and 25th. Removing the two middle ones leaves a stable one and an unstable one, so phase 1A must now end on the 25th at 8:00, and 1B must start from that last assessment. Between the two removals there are again two stable neighbours, so I check only after the second, and a comment in the test says why.

From there I remove the first assessment as well. What remains is the unstable assessment of the 25th, which must become 1A, open, with no trace of the stable phase before it. This is the mirror of the ending the episode test already has, where the earlier assessment survives. I expect the letters to be handed out afresh, given that the phases are described as rebuilt; that expectation still has to be confirmed by running the case, and if letters turn out to be kept, that is worth knowing too.

The third case is a patient with two episodes. Each gets its own pair of assessments, and AssertPhases runs for both. Then I delete the later assessment of the first episode and check again: the first is down to one open phase, and the second still has both of its own. A rebuild keyed on the patient instead of the episode would lose or mix phases here, and no single-episode test can reveal that.

For the second episode I assert only that its generated identifier differs from the first one's, and not that it equals "2". The probable value is "2", but the phase check does not need it, because AssertPhases reads the prefix from the episode itself.

The migration test needs care because it depends on phases that are deliberately stale. It deletes an assessment through PAssessmentManager, not through PPhaseHelper, so the phases keep dates from a row that is gone. I change only how its patient and episode come about; the values are the same, and the two NewAssessment calls stay as they are. I do not use AssertPhases there, since its whole premise is that phases match the remaining assessments.

Each theory row opens its own TestDatabase, so the extra cases cost a few more fresh databases. I keep to three rows for that reason, leaving out plain date order, which the episode test's own two assessments already follow. Finally, the comment at the top names the builders that tests share, so it has to mention the new ones and the phase check, or it becomes incomplete.

@@ -4,8 +4,9 @@
  * object by ref and fill in its generated ID. They are then read back through getByID, search and
  * count and checked field by field. Some tests change process-wide static state (SettingsManager's
  * cached fields, the log4net root repository, DatabaseConnection.EUser) and reset it in finally
- * blocks so that later tests read from the database again. NewPatient, NewSchedule and
- * NewAssessment build the rows that several tests share.
+ * blocks so that later tests read from the database again. NewPatient, NewSchedule,
+ * NewRenratraPatient, NewRenratraEpisode and NewAssessment build the rows that several tests
+ * share, and AssertPhases checks an episode's phases against the assessments that start them.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,29 @@
         }
 
         /// <summary>
+        /// Stores the patient "P-100", Tom Baker, at the test database's facility. The names are
+        /// passed in lower case, as in NewPatient.
+        /// </summary>
+        private static PPatient_v3 NewRenratraPatient(TestDatabase db)
+        {
+            var patient = new PPatient_v3 { PatientIdentifier = "P-100", FacilityID = db.Facility.FacilityID, FacilityIdentifier = db.Facility.FacilityIdentifier,
+                GivenNames = "tom", FamilyNames = "baker", DateOfBirth = new DateTime(1940, 1, 2), Sex = 1 };
+            Assert.True(PPatientManager.insert(ref patient));
+            return patient;
+        }
+
+        /// <summary>Stores an episode of the patient from the given date, under a generated identifier.</summary>
+        private static PEpisode_v3 NewRenratraEpisode(PPatient_v3 patient, DateTime start)
+        {
+            var episode = new PEpisode_v3(patient) { EpisodeStartDate = start };
+            // The identifier is generated before insert because the insert stores whatever the
+            // object holds.
+            episode.EpisodeIdentifier = PEpisodeManager.generateEpisodeIdentifier(episode);
+            Assert.True(PEpisodeManager.insert(ref episode));
+            return episode;
+        }
+
+        /// <summary>
         /// Stores an assessment for the episode with fixed RUG scores and the given phase type cast
         /// to short. It goes through PPhaseHelper so that the episode's phases are rebuilt from its
         /// assessments.
@@ -328,6 +352,23 @@
             return assessment;
         }
 
+        /// <summary>
+        /// Checks that the episode has one phase for each of the given assessments, which are passed
+        /// in date order: each phase ends where the next one starts, and the last is open.
+        /// </summary>
+        private static void AssertPhases(PEpisode_v3 episode, params PAssessment_v3[] assessments)
+        {
+            List<PPhase_v3> phases = PPhaseManager.search(episode.EpisodeID).OrderBy(p => p.PhaseStartDate).ToList();
+            Assert.Equal(assessments.Select(a => a.AssessmentID), phases.Select(p => p.AssessmentStartID));
+            // The episode's identifier followed by A, B, C and so on, in date order.
+            Assert.Equal(assessments.Select((a, i) => episode.EpisodeIdentifier + (char)('A' + i)), phases.Select(p => p.PhaseIdentifier));
+            Assert.Equal(assessments.Select(a => a.PhaseType), phases.Select(p => p.PhaseType));
+            List<PPhase_v3> ended = phases.Take(phases.Count - 1).ToList();
+            Assert.Equal(assessments.Skip(1).Select(a => a.AssessmentID), ended.Select(p => p.AssessmentEndID));
+            Assert.Equal(assessments.Skip(1).Select(a => a.AssessmentDate), ended.Select(p => p.PhaseEndDate));
+            Assert.Equal(DateTime.MinValue, phases.Last().PhaseEndDate);
+        }
+
         [Fact]
         public void RenratraEpisode_PhasesAreRebuiltFromItsAssessments()
         {
@@ -335,26 +376,13 @@
             // TestDatabase is built with the argument 1.
             using (var db = new TestDatabase(1))
             {
-                var patient = new PPatient_v3
-                {
-                    PatientIdentifier = "P-100",
-                    FacilityID = db.Facility.FacilityID,
-                    FacilityIdentifier = db.Facility.FacilityIdentifier,
-                    GivenNames = "tom",
-                    FamilyNames = "baker",
-                    DateOfBirth = new DateTime(1940, 1, 2),
-                    Sex = 1,
-                };
-                Assert.True(PPatientManager.insert(ref patient));
+                PPatient_v3 patient = NewRenratraPatient(db);
                 Assert.Equal("Baker", PPatientManager.getByID(patient.PatientID).FamilyNames);
                 // The lower-case fragment "p-1" still finds "P-100".
                 Assert.Single(PPatientManager.search(new PatientFilter { SearchString = "p-1" }));
 
-                var episode = new PEpisode_v3(patient) { EpisodeStartDate = new DateTime(2024, 1, 10) };
-                // The identifier is generated before insert because the insert stores whatever the
-                // object holds; the first episode gets "1".
-                episode.EpisodeIdentifier = PEpisodeManager.generateEpisodeIdentifier(episode);
-                Assert.True(PEpisodeManager.insert(ref episode));
+                PEpisode_v3 episode = NewRenratraEpisode(patient, new DateTime(2024, 1, 10));
+                // The first episode gets "1".
                 Assert.Equal("1", PEpisodeManager.getByID(episode.EpisodeID).EpisodeIdentifier);
 
                 PAssessment_v3 first = NewAssessment(episode, new DateTime(2024, 1, 10, 9, 30, 0), PhaseTypeEnum.Stable);
@@ -390,17 +418,79 @@
             }
         }
 
+        /// <summary>The arguments are positions in date order, listed in the order of entry.</summary>
+        [Theory]
+        [InlineData(1, 2, 0)]
+        [InlineData(0, 2, 1)]
+        [InlineData(2, 1, 0)]
+        public void RenratraEpisode_AssessmentsEnteredOutOfOrder_GiveThePhasesOfTheirDates(int enteredFirst, int enteredSecond, int enteredThird)
+        {
+            using (var db = new TestDatabase(1))
+            {
+                PEpisode_v3 episode = NewRenratraEpisode(NewRenratraPatient(db), new DateTime(2024, 1, 10));
+                var dates = new[] { new DateTime(2024, 1, 10, 9, 30, 0), new DateTime(2024, 1, 15, 14, 0, 0), new DateTime(2024, 1, 20, 11, 15, 0) };
+                var types = new[] { PhaseTypeEnum.Stable, PhaseTypeEnum.Unstable, PhaseTypeEnum.Stable };
+                var byDate = new PAssessment_v3[3];
+                foreach (int i in new[] { enteredFirst, enteredSecond, enteredThird })
+                    byDate[i] = NewAssessment(episode, dates[i], types[i]);
+                AssertPhases(episode, byDate);
+            }
+        }
+
+        [Fact]
+        public void RenratraEpisode_RemovingMiddleAndFirstAssessments_JoinsUpTheRemainingPhases()
+        {
+            using (var db = new TestDatabase(1))
+            {
+                PEpisode_v3 episode = NewRenratraEpisode(NewRenratraPatient(db), new DateTime(2024, 1, 10));
+                PAssessment_v3 first = NewAssessment(episode, new DateTime(2024, 1, 10, 9, 30, 0), PhaseTypeEnum.Stable);
+                PAssessment_v3 second = NewAssessment(episode, new DateTime(2024, 1, 15, 14, 0, 0), PhaseTypeEnum.Unstable);
+                PAssessment_v3 third = NewAssessment(episode, new DateTime(2024, 1, 20, 11, 15, 0), PhaseTypeEnum.Stable);
+                PAssessment_v3 last = NewAssessment(episode, new DateTime(2024, 1, 25, 8, 0, 0), PhaseTypeEnum.Unstable);
+                AssertPhases(episode, first, second, third, last);
+
+                // Checked only after both are gone, because in between two stable assessments
+                // follow each other.
+                Assert.True(PPhaseHelper.deleteAssessment(second));
+                Assert.True(PPhaseHelper.deleteAssessment(third));
+                AssertPhases(episode, first, last);
+
+                // Without the first assessment the last one starts the only phase, now "1A".
+                Assert.True(PPhaseHelper.deleteAssessment(first));
+                AssertPhases(episode, last);
+            }
+        }
+
+        [Fact]
+        public void RenratraEpisodes_OfOnePatient_KeepTheirPhasesApart()
+        {
+            using (var db = new TestDatabase(1))
+            {
+                PPatient_v3 patient = NewRenratraPatient(db);
+                PEpisode_v3 january = NewRenratraEpisode(patient, new DateTime(2024, 1, 10));
+                PEpisode_v3 march = NewRenratraEpisode(patient, new DateTime(2024, 3, 4));
+                Assert.NotEqual(january.EpisodeIdentifier, march.EpisodeIdentifier);
+
+                PAssessment_v3 januaryStable = NewAssessment(january, new DateTime(2024, 1, 10, 9, 30, 0), PhaseTypeEnum.Stable);
+                PAssessment_v3 marchUnstable = NewAssessment(march, new DateTime(2024, 3, 4, 10, 0, 0), PhaseTypeEnum.Unstable);
+                PAssessment_v3 januaryUnstable = NewAssessment(january, new DateTime(2024, 1, 15, 14, 0, 0), PhaseTypeEnum.Unstable);
+                PAssessment_v3 marchStable = NewAssessment(march, new DateTime(2024, 3, 8, 16, 45, 0), PhaseTypeEnum.Stable);
+                AssertPhases(january, januaryStable, januaryUnstable);
+                AssertPhases(march, marchUnstable, marchStable);
+
+                // A removal in one episode leaves the other's phases as they are.
+                Assert.True(PPhaseHelper.deleteAssessment(januaryUnstable));
+                AssertPhases(january, januaryStable);
+                AssertPhases(march, marchUnstable, marchStable);
+            }
+        }
+
         [Fact]
         public void RenratraMigration_KeepsThePhaseDatesOfAnAssessmentThatNoLongerExists()
         {
             using (var db = new TestDatabase(1))
             {
-                var patient = new PPatient_v3 { PatientIdentifier = "P-100", FacilityID = db.Facility.FacilityID, FacilityIdentifier = db.Facility.FacilityIdentifier,
-                    GivenNames = "tom", FamilyNames = "baker", DateOfBirth = new DateTime(1940, 1, 2), Sex = 1 };
-                Assert.True(PPatientManager.insert(ref patient));
-                var episode = new PEpisode_v3(patient) { EpisodeStartDate = new DateTime(2024, 1, 10) };
-                episode.EpisodeIdentifier = PEpisodeManager.generateEpisodeIdentifier(episode);
-                Assert.True(PEpisodeManager.insert(ref episode));
+                PEpisode_v3 episode = NewRenratraEpisode(NewRenratraPatient(db), new DateTime(2024, 1, 10));
                 NewAssessment(episode, new DateTime(2024, 1, 10, 9, 30, 0), PhaseTypeEnum.Stable);
                 PAssessment_v3 second = NewAssessment(episode, new DateTime(2024, 1, 15, 14, 0, 0), PhaseTypeEnum.Unstable);
                 // The end of phase 1A and the start of 1B, gone without the phases being rebuilt.
